The Awareness screen is laid out in fixed pixels that only suit a 1136 by 640 display. On a larger screen the flag wheel's buttons huddle towards the lower left and the flags look small. On a smaller one several buttons, including the one that places the flag, fall outside the view. The wheel's background, choice highlights and flag preview have no place at all and sit in the screen's corner. The wheel and the three flag sizes should keep their proportions and stay fully in view on any screen, with 1136 by 640 keeping today's button places and flag sizes.

The flags and the wheel live in a space where one unit is one screen pixel, and the scene's summary says so. That is convenient for taps, but any number written as a constant there is a physical pixel count. The wheel's buttons are placed with such constants, from 388 to 900 across and 200 to 440 up, and their scale is a fixed 90 by 60. Nothing in the wheel's code looks at how large the screen actually is.

The numbers give away which screen they are meant for. The four colour buttons run from 388 to 748, so their middle is 568, and the middle row stands at 320. Those are the halves of 1136 and 640. On that one screen the choices are centred, and the button that places the flag sits to their right with room to spare. On any other screen the same numbers mean a different arrangement.

Two sizes show how far off it gets. On a 2048 by 1536 screen Btn_Color_Red stays at 388, 440 although the middle is at 1024, 768, so the group hangs in the lower left part. On a 480 by 320 screen Btn_PlaceFlag is at 900, almost twice the width of the view, and the colour row at 440 is above the top edge. A player there cannot finish a turn by tapping the wheel, which makes this more than a matter of looks.

There is a second gap in the same block. The wheel's root is at 0, 0, and only the buttons receive a local position. The background, the ten highlights and the flag preview are created as children and left where they start, which is presumably the root's origin, the lower left corner of the screen. A highlight that is switched on therefore marks a point in the corner and not the choice it belongs to, even at 1136 by 640.

I treat the present numbers as a drawing made for 1136 by 640 and map that drawing onto the real screen. The scale is the smaller of the two ratios, width over 1136 and height over 640, and each place is measured from the middle of the drawing and put at the same scaled distance from the middle of the screen. Taking the smaller ratio keeps the whole drawing inside the view whatever the aspect, and using one ratio for both axes keeps the buttons' shape. Stretching each axis by its own ratio would fill the screen but distort the background and the preview.

Working the examples through, 2048 by 1536 gives ratios of about 1.803 and 2.4, so the scale is 1.803. Btn_Color_Red moves from 388, 440 to about 699, 984, and a button grows from 90 by 60 to about 162 by 108. On 480 by 320 the ratios are about 0.423 and 0.5, so the scale is 0.423, and Btn_PlaceFlag moves from 900, 320 to about 380, 160, well inside the view. On 1136 by 640 both ratios are exactly 1, and the offsets cancel, so the buttons land where they are now.

An obvious shortcut is to scale and shift the wheel's root once and leave the children alone. I decide against it because the root is what gets moved between its hidden depth and its shown one, probably by other code that writes its position. If that code writes all three coordinates, a centring offset on the root is lost the first time the wheel opens. Scaling the root would also shrink or stretch the depth offset that holds the buttons in front. Keeping the root at 0, 0 with unit scale and giving each child its final local position avoids both dangers.

The button data is currently two parallel arrays, names and places, and the highlights are a third list in yet another order. To put a highlight on its button I need to know which belongs to which, and a third parallel array would be easy to misalign. So each button becomes one small record holding its name, the highlight of its choice and its place in the drawing. Btn_PlaceFlag makes no choice, so its highlight is null and the highlight loop passes over it. That leaves ten highlights under exactly the ten names set on the wheel today.

The highlights are now created in the buttons' order instead of starting with blue and checkered. Each one is still assigned by its own name, so the wheel gets the same object in the same field. Only code that picks the wheel's children by index could tell the difference, and that seems improbable for objects that are wired up by name.

Depth needs a little care once the parts share a place. The buttons keep their local depth of -10. The background stays at 0, the highlights go to -2 and the preview to -4, so each is nearer to the camera than what it covers and none competes with the background at equal depth. While the wheel is hidden at 1950 these offsets only take the parts further behind the camera at 1960, so nothing leaks into view before the wheel is shown.

The background belongs in the middle of the drawing, since the choice buttons are centred there. The preview has no position to preserve, so I choose the free spot above Btn_PlaceFlag, at 900, 440. The checkered button beside it ends at 793, and a large flag of 100 units centred on 900 starts at 850, so they do not overlap. Both transforms also take the layout scale, which is 1 on the reference screen, so their size there does not change.

The flag sizes have the same flaw and belong to the same fix. They are 100, 75 and 50 pixels on every screen, so a large flag covers a much smaller share of a 2048 wide display than of a 1136 wide one, and judging its size becomes a different exercise. Multiplying them by the same scale gives about 180, 135 and 90 there, and 100, 75 and 50 at 1136 by 640. The order stays large, medium, small, because the wheel numbers them that way. It still has to be checked that the engine takes these values as plain pixels and applies no screen factor of its own.

The layout is worked out once, while the scene is built. A window resized during play keeps the arrangement it started with, and following such a change would need a component that watches the screen, which is a larger step than this problem calls for. On very small screens the buttons do become small, about 38 by 25 pixels at 480 by 320. That is the price of keeping all eleven in view without overlap, and it is plainly better than having some of them unreachable.

A test should build the scene at 1136 by 640 and pin every button's local position and scale to the present numbers, together with flag sizes of 100, 75 and 50. It should then build at one larger and one smaller screen and at a tall, narrow one, and assert that each button's whole rectangle lies between zero and the screen's width and height. A last case should compare each highlight's horizontal and vertical position with that of its button, and confirm that all ten highlight fields are set. These checks cover the mapping, the pairing and the promise that the reference screen keeps its buttons and flag sizes.

@@ -4,7 +4,9 @@
 /// Scene "Course_9Hole_Awareness": the root objects that the Awareness game's code expects to find there.
 /// The flags live in the space of the engine's orthographic camera, one unit a screen pixel (the camera sits
 /// at z 1960 looking along +z: the flags' layers, 2002-2020, are in front of it; the hidden flag wheel, 1950,
-/// is behind it). The course view (gameCam and its markers) holds plain transforms.
+/// is behind it). The flag wheel and the flags' sizes are drawn for a screen of 1136 x 640 and scaled about the
+/// middle of the screen, so that the whole layout is in view on any other.
+/// The course view (gameCam and its markers) holds plain transforms.
 /// </summary>
 public class AwarenessScene
 {
@@ -17,21 +19,45 @@
 	// Behind the camera: the flags are out of sight until shown.
 	const float HIDDEN_Z = 1950f;
 
+	// The screen that the layout is drawn for: places and sizes below are pixels of this screen.
+	const float LAYOUT_WIDTH = 1136f;
+	const float LAYOUT_HEIGHT = 640f;
+	static readonly Vector2 LAYOUT_CENTRE = new Vector2(LAYOUT_WIDTH * 0.5f, LAYOUT_HEIGHT * 0.5f);
+
+	// The layers of the wheel's parts, relative to the wheel: the lower, the nearer to the camera.
+	const float BACKGROUND_Z = 0f;
+	const float HIGHLIGHT_Z = -2f;
+	const float PREVIEW_Z = -4f;
+	// in front of the flags when the wheel is shown
+	const float BUTTON_Z = -10f;
+
 	static readonly string[] WINDS = { "Low", "Medium", "High" };
 	static readonly string[] COLOURS = { "Red", "Blue", "Yellow", "Checkered" };
 	static readonly string[] DECOYS = { "GopherRight", "CrossingSign", "PinkFlamingo", "GopherLeft" };
 
-	// The flag wheel's buttons: name and place (screen pixels) when the wheel is shown.
-	static readonly string[] WHEEL_BUTTONS = {
-		"Btn_Color_Red", "Btn_Color_Blue", "Btn_Color_Yellow", "Btn_Color_Checkered",
-		"Btn_Size_Large", "Btn_Size_Med", "Btn_Size_Small",
-		"Btn_WSpeed_Low", "Btn_WSpeed_Med", "Btn_WSpeed_High",
-		"Btn_PlaceFlag" };
-	static readonly Vector2[] WHEEL_PLACES = {
-		new Vector2(388f, 440f), new Vector2(508f, 440f), new Vector2(628f, 440f), new Vector2(748f, 440f),
-		new Vector2(448f, 320f), new Vector2(568f, 320f), new Vector2(688f, 320f),
-		new Vector2(448f, 200f), new Vector2(568f, 200f), new Vector2(688f, 200f),
-		new Vector2(900f, 320f) };
+	// The flag wheel's buttons: name, highlight of the choice, and place (layout pixels) when the wheel is shown.
+	static readonly WheelButton[] WHEEL_BUTTONS = {
+		// colours
+		new WheelButton("Btn_Color_Red", "Highlight_Red", 388f, 440f),
+		new WheelButton("Btn_Color_Blue", "Highlight_Blue", 508f, 440f),
+		new WheelButton("Btn_Color_Yellow", "Highlight_Yellow", 628f, 440f),
+		new WheelButton("Btn_Color_Checkered", "Highlight_Checkered", 748f, 440f),
+		// sizes
+		new WheelButton("Btn_Size_Large", "Highlight_Size_Large", 448f, 320f),
+		new WheelButton("Btn_Size_Med", "Highlight_Size_Med", 568f, 320f),
+		new WheelButton("Btn_Size_Small", "Highlight_Size_Small", 688f, 320f),
+		// wind speeds
+		new WheelButton("Btn_WSpeed_Low", "Highlight_Wind_Low", 448f, 200f),
+		new WheelButton("Btn_WSpeed_Med", "Highlight_Wind_Med", 568f, 200f),
+		new WheelButton("Btn_WSpeed_High", "Highlight_Wind_High", 688f, 200f),
+		// no choice, so no highlight
+		new WheelButton("Btn_PlaceFlag", null, 900f, 320f) };
+	static readonly Vector2 BUTTON_SIZE = new Vector2(90f, 60f);
+	// The preview of the chosen flag: above the button that places it.
+	static readonly Vector2 PREVIEW_PLACE = new Vector2(900f, 440f);
+
+	// The flags' sizes (layout pixels): large, medium, small, as the wheel numbers them.
+	static readonly float[] FLAG_SIZES = { 100f, 75f, 50f };
 
 	public static void Build()
 	{
@@ -62,26 +88,32 @@
 		GameObject wheel = new GameObject("FlagEditUI");
 		wheel.transform.position = new Vector3(0f, 0f, HIDDEN_Z);
 		FlagEditUI flagEditUI = wheel.AddComponent<FlagEditUI>();
-		flagEditUI.backgroundSpriteRenderer = Scenes.Child(wheel, "Background").AddComponent<SpriteRenderer>();
+		GameObject background = Scenes.Child(wheel, "Background");
+		LayOut(background, LAYOUT_CENTRE, BACKGROUND_Z, Vector2.one);
+		flagEditUI.backgroundSpriteRenderer = background.AddComponent<SpriteRenderer>();
 		flagEditUI.backgroundSprite = Scenes.Sprite("Wheel");
 		flagEditUI.backgroundSpriteColor = Scenes.Sprite("WheelColor");
 		flagEditUI.backgroundSpriteSize = Scenes.Sprite("WheelSize");
 		flagEditUI.backgroundSpriteWind = Scenes.Sprite("WheelWind");
-		foreach (string highlight in new string[] { "Highlight_Blue", "Highlight_Checkered", "Highlight_Red", "Highlight_Yellow",
-			"Highlight_Size_Large", "Highlight_Size_Med", "Highlight_Size_Small", "Highlight_Wind_High", "Highlight_Wind_Med", "Highlight_Wind_Low" })
-		{
-			Scenes.Set(flagEditUI, highlight, Scenes.Child(wheel, highlight));
-		}
-		Scenes.Set(flagEditUI, "flagPreviewSpriteRenderer", Scenes.Child(wheel, "FlagPreview").AddComponent<SpriteRenderer>());
+		// each highlight at the button of its choice
+		foreach (WheelButton button in WHEEL_BUTTONS)
+		{
+			if (button.highlight == null)
+				continue;
+			GameObject highlight = Scenes.Child(wheel, button.highlight);
+			LayOut(highlight, button.place, HIGHLIGHT_Z, Vector2.one);
+			Scenes.Set(flagEditUI, button.highlight, highlight);
+		}
+		GameObject preview = Scenes.Child(wheel, "FlagPreview");
+		LayOut(preview, PREVIEW_PLACE, PREVIEW_Z, Vector2.one);
+		Scenes.Set(flagEditUI, "flagPreviewSpriteRenderer", preview.AddComponent<SpriteRenderer>());
 		Scenes.Set(flagEditUI, "flagPreviewSprites", FlagSprites(true));
-		for (int i = 0; i < WHEEL_BUTTONS.Length; i++)
-		{
-			GameObject button = Scenes.Child(wheel, WHEEL_BUTTONS[i]);
-			button.tag = ThinQUISettings.AwarenessFlagEditTagName;
-			// in front of the flags when the wheel is shown
-			button.transform.localPosition = new Vector3(WHEEL_PLACES[i].x, WHEEL_PLACES[i].y, -10f);
-			button.transform.localScale = new Vector3(90f, 60f, 1f);
-			button.AddComponent<BoxCollider>();
+		foreach (WheelButton button in WHEEL_BUTTONS)
+		{
+			GameObject buttonObject = Scenes.Child(wheel, button.name);
+			buttonObject.tag = ThinQUISettings.AwarenessFlagEditTagName;
+			LayOut(buttonObject, button.place, BUTTON_Z, BUTTON_SIZE);
+			buttonObject.AddComponent<BoxCollider>();
 		}
 
 		// --- the distractions
@@ -107,8 +139,11 @@
 		engine.AEState = AwarenessModeState.Inactive;
 		engine.flagEditUI = flagEditUI;
 		engine.AvailableDisplayFlags = displayFlags;
-		// large, medium, small, as the wheel numbers them
-		engine.FlagSizes = new Vector2[] { new Vector2(100f, 100f), new Vector2(75f, 75f), new Vector2(50f, 50f) };
+		// in proportion to the screen, as the wheel is
+		Vector2[] flagSizes = new Vector2[FLAG_SIZES.Length];
+		for (int i = 0; i < flagSizes.Length; i++)
+			flagSizes[i] = new Vector2(FLAG_SIZES[i], FLAG_SIZES[i]) * LayoutScale();
+		engine.FlagSizes = flagSizes;
 		for (int i = 0; i < engine.FlagScores.Length; i++)
 			engine.FlagScores[i] = Scenes.Child(engineObject, "FlagScore" + i);
 		engine.playableAreaLeftTransform = new GameObject("PlayableAreaLeft").transform;
@@ -138,6 +173,25 @@
 		Scenes.Set(manager, "CourseHolePars", new int[HOLES]);
 	}
 
+	// --- layout
+
+	// Screen pixels for one layout pixel: the same both ways, and small enough for the whole layout to fit.
+	static float LayoutScale()
+	{
+		return Mathf.Min(Screen.width / LAYOUT_WIDTH, Screen.height / LAYOUT_HEIGHT);
+	}
+
+	// Puts a part of the wheel at its place in the layout. The wheel itself stays at the screen's origin,
+	// unscaled: showing and hiding it moves it as a whole.
+	static void LayOut(GameObject part, Vector2 place, float z, Vector2 size)
+	{
+		float scale = LayoutScale();
+		Vector2 fromCentre = (place - LAYOUT_CENTRE) * scale;
+		part.transform.localPosition = new Vector3(
+			Screen.width * 0.5f + fromCentre.x, Screen.height * 0.5f + fromCentre.y, z);
+		part.transform.localScale = new Vector3(size.x * scale, size.y * scale, 1f);
+	}
+
 	// --- parts
 
 	// A flag or decoy: its sprite and highlight below it, a collider for the taps while it is shown.
@@ -201,4 +255,19 @@
 			markers[i] = Scenes.Child(parent, name + (i + 1)).transform;
 		return markers;
 	}
+
+	// A button of the flag wheel; the highlight is null for a button that makes no choice.
+	class WheelButton
+	{
+		public readonly string name;
+		public readonly string highlight;
+		public readonly Vector2 place;
+
+		public WheelButton(string name, string highlight, float x, float y)
+		{
+			this.name = name;
+			this.highlight = highlight;
+			place = new Vector2(x, y);
+		}
+	}
 }
